The sit command always takes the first free seat on the target item, so a cutscene author cannot place a character at the far end of a bench or table. Please add an optional boolean command parameter, `LastSeat`, that prefers the last suitable seat instead, for walking, instant and skipped execution alike. With it set, the seat released up front should be the last reserved one. A character already at the item should stay only if no later seat is open to it, and otherwise move there. Commands without the parameter must behave exactly as now.

The command picks a seat by asking the target item for its active locator groups and calling `Find` with a predicate that wants a group nobody has reserved and that has a sit locator. `Find` returns the first match, so the list order alone decides where the character ends up. The author can choose the item, but has no say over the seat.

That matters for staging. Take an item whose groups are A, B and C in list order, all free and all with a sit locator. Today the command yields A, whatever the scene needs. With `LastSeat` set it should yield C, and if C is reserved by somebody else it should yield B. Without the flag the answer stays A.

I considered a seat number, which would be more precise. The parameters read here are a required string, a required int and an optional bool, and a required int would break every command that does not carry it. An optional bool fits the way `Instant` is already read. A number would also raise the question of what to do when that exact seat is taken, while a search direction degrades naturally to the next best seat. I expect an absent optional bool to read as false, as `Instant` must for ordinary commands, so existing data keeps its behaviour.

The walking path and the instant path each spell out the same free-group search. If I taught both about direction separately they could drift apart, so I want one small method, `FindGroup`, that fetches the groups and searches from the start or the end, and `FindFreeSitGroup` on top of it holding the free-seat condition. `Find` taking a predicate strongly suggests the groups come as a generic `List`, which also has `FindLast`; that is an inference, but a safe one, and the compiler settles it. Skipping ends in `ExecuteInstant`, so it picks up the option with no work of its own.

The part that needs thought is the character who is already sitting. The present check in `Execute` looks for any group of the item reserved by that character, and if there is one it logs and completes. Left as it is, a character in A would be told it is done even though `LastSeat` asks for the far end and C is free. The option would then quietly do nothing in a case where its effect is easy to see.

So with the flag set I ask a sharper question: among the groups with a sit locator that are either free or reserved by this character, is the last one its own? For a character in A with C free, the answer is C, which is not its own, so it stands up and the free search then gives C. If B and C are both held by others, the last group open to it is A, and it stays put and completes. Standing up may well free A again, but A comes earlier in the list than C, so it cannot win the later search. Without the flag, `IsInWantedSeat` keeps the old test of any group reserved by the character.

`Awake` has the same directional bias. It force-releases the first reserved group, presumably so that a busy item has room for the cutscene. Suppose an item has only A and B, both reserved. Today A is released, and a search from the end would then find only A free, so the character would land at the near end despite the option. Sending that lookup through the same method releases B instead, and the character gets B. With the flag unset it still releases A.

This relies on the flag being known when `Awake` runs. The summary there already says that `ProcessCommandData` must come first because of `_itemData`, and the new field is set in the same method, so it adds no new ordering demand. I do want the summary to mention both fields.

If nothing is free, the search returns null in either direction, and that null goes on to the movement call just as it does now. What should happen on a full item is a separate question from which end to prefer, so I leave it alone. On the instant path a sitting character is still reset before the search, and only the choice of group changes.

Tests should pin the selection on a three-group item with the flag off and on, with the last group reserved, and with a last group that has no sit locator and must be passed over. They should also cover the seated character in A for both flag values, once with C free and once with the later seats taken, and the release in `Awake` when two groups are reserved. One case should run the instant path, to show that it agrees with the walking path about the seat.

@@ -1,8 +1,10 @@
 /*
  * Makes a named character take a seat at a free sit locator group on a map item chosen by item id.
- * ProcessCommandData reads the character name, the optional instant flag and the item data, and
- * the other methods need it to have run first. Execute walks the character to the seat, or hands
- * over to ExecuteInstant when the flag is set. ExecuteInstant places the character at once while
+ * ProcessCommandData reads the character name, the optional instant and last seat flags and the
+ * item data, and the other methods need it to have run first. With the last seat flag set, the
+ * item's groups are searched from the end of their list instead of from the start. Execute walks
+ * the character to the seat, or hands over to ExecuteInstant when the instant flag is set.
+ * ExecuteInstant places the character at once while
  * it is hidden. Skip clears the character's state and current locator before taking the instant
  * path.
  */
@@ -17,15 +19,16 @@
 	
 	private string _characterName;
 	private bool _instant;
+	private bool _lastSeat;
 	private ItemData _itemData;
 	
 	/// <summary>
-	/// Force-releases the first reserved locator group on the target item. It reads _itemData,
-	/// which only ProcessCommandData sets, so that call must come first.
+	/// Force-releases the first reserved locator group on the target item, or the last one when
+	/// the last seat is wanted. It reads _itemData and _lastSeat, which only ProcessCommandData
+	/// sets, so that call must come first.
 	/// </summary>
 	public override void Awake() {
-		MapLocatorGroupComponent mapLocatorGroup = _areaLoader.GetItem(_itemData).
-			VisualController.GetActiveLocatorGroups().Find(group => group.IsReserved());
+		MapLocatorGroupComponent mapLocatorGroup = FindGroup(group => group.IsReserved());
 		if (mapLocatorGroup != null) mapLocatorGroup.ForceRelease();
 	}
 
@@ -36,12 +39,10 @@
 		}
 
 		Character character = _characterManager.CreateOrGetCharacter(_characterName, null);
-		// A character already seated in one of this item's groups counts as done at once. One
-		// seated somewhere else is stood up before the search for a free group.
+		// A character already in a seat that satisfies the command counts as done at once. One
+		// seated anywhere else is stood up before the search for a free group.
 		if (character.CharacterAI.IsSitting()) {
-			bool sittingInTargetGroup = _areaLoader.GetItem(_itemData).VisualController.GetActiveLocatorGroups().
-				Find(group => group.IsReservedBy(character)) != null;
-			if (sittingInTargetGroup) {
+			if (IsInWantedSeat(character)) {
 				Debug.Log(character + " already sitting in " + _itemData.id);
 				Complete();
 				return;
@@ -49,10 +50,7 @@
 			character.CharacterAI.Stand();
 		}
 
-		// A group qualifies only when nobody has reserved it and it has a sit locator, and the
-		// first such group is used.
-		var freeGroup = _areaLoader.GetItem(_itemData).VisualController.GetActiveLocatorGroups().
-			Find(group => !group.IsReserved() && group.HasSitLocator());
+		var freeGroup = FindFreeSitGroup();
 
 		character.CharacterAI.MoveToLocatorForSit(
 			freeGroup,
@@ -66,9 +64,7 @@
 			character.Reset(true);
 		}
 
-		MapLocatorGroupComponent freeGroup = _areaLoader.GetItem(_itemData).
-			VisualController.GetActiveLocatorGroups().
-			Find(group => !group.IsReserved() && group.HasSitLocator());
+		MapLocatorGroupComponent freeGroup = FindFreeSitGroup();
 
 		// The character stays hidden until the InstantSit callback shows it again and completes
 		// the command.
@@ -86,9 +82,34 @@
 		ExecuteInstant();
 	}
 
+	// Searches the item's active groups from the start, or from the end when the last seat is
+	// wanted.
+	private MapLocatorGroupComponent FindGroup(System.Predicate<MapLocatorGroupComponent> match) {
+		var groups = _areaLoader.GetItem(_itemData).VisualController.GetActiveLocatorGroups();
+		return _lastSeat ? groups.FindLast(match) : groups.Find(match);
+	}
+
+	// A group qualifies only when nobody has reserved it and it has a sit locator.
+	private MapLocatorGroupComponent FindFreeSitGroup() {
+		return FindGroup(group => !group.IsReserved() && group.HasSitLocator());
+	}
+
+	// Any seat on the item will do by default. When the last seat is wanted, the character must
+	// hold the last one that is open to it, counting its own seat as open.
+	private bool IsInWantedSeat(Character character) {
+		if (!_lastSeat) {
+			return FindGroup(group => group.IsReservedBy(character)) != null;
+		}
+
+		MapLocatorGroupComponent wantedGroup = FindGroup(group => group.HasSitLocator() &&
+			(!group.IsReserved() || group.IsReservedBy(character)));
+		return wantedGroup != null && wantedGroup.IsReservedBy(character);
+	}
+
 	public override void ProcessCommandData() {
 		_characterName = commandData.GetParam("CharacterName");
 		_instant = commandData.GetOptionalBoolParam("Instant");
+		_lastSeat = commandData.GetOptionalBoolParam("LastSeat");
 		int itemId = commandData.GetIntParam("ItemId");
 		_itemData = _itemDataManager.GetItemById(itemId);
 	}
